Code that opens an adorner through INavigateService has no simple way to continue once the user has closed it. ShowAdornerView returns nothing, so the caller must subscribe to AdornerClosed, remember to unsubscribe, work out which closing it was told about, and cast the view model from object to read what the user chose.

We want to open an adorner for a view model type known at compile time, await its closing, and get that view model back. The caller must be able to give up waiting. Existing implementations and callers must keep working unchanged. The interface comments should state the behaviour this relies on.

INavigateService offers the raw pieces for adorners and leaves the assembly to each caller. ShowAdornerView takes a host factory, a Type and an Action<object>, and returns void. AdornerClosed is a plain EventHandler, so its arguments carry neither the view model nor any hint of which adorner has gone. Anyone who wants to open a dialog-like adorner, let the user decide and then act on the decision has to join these by hand.

Doing that by hand is easy to get wrong. Take a caller that adds a lambda to AdornerClosed just before each ShowAdornerView and never removes it. The first closing runs the lambda once. The second closing runs it twice, because the first subscription is still there, so the follow-up work has run three times for two adorners. The service probably lives much longer than the view models that call it, so each forgotten handler also keeps its caller in memory. With the awaitable form, each call subscribes once, completes once and unsubscribes in a finally block, so two adorners give exactly two continuations.

The first decision is where to put this. New members on INavigateService would be the obvious home, but NavigateService implements the interface and would stop compiling until it gained them too, as would any test double. Everything needed is already reachable through AdornerClosed and ShowAdornerView, so a static class of extension methods beside the interface does the job and works for every implementation. The interface signatures stay as they are.

The second piece is typing. I add a generic ShowAdornerView that passes typeof(TViewModel) to the existing method and casts the object handed to the callback. I constrain TViewModel to NGPViewModelBase because the adorner navigator casts what it creates to that type, so a looser constraint would only let unsuitable types through. Existing calls such as ShowAdornerView(() => this, viewModelType, initViewModel) still bind to the interface member, since C# considers an extension only when no instance method applies.

The awaitable method has to decide which closing belongs to it. Subscribing after the show call would miss a closing triggered from inside the initialisation callback, and the wait would then never end. Subscribing before it brings the opposite risk: if showing over an adorner that is already open raises AdornerClosed for the old one, the wait would finish at once. So I subscribe first but ignore the event until the initialisation callback has delivered our view model. Suppose adorner A is open and B is requested. A closing raised before B is initialised finds shownViewModel still null and is skipped; the next one returns B's view model.

I considered reading IsAdornerVisible straight after the show call instead of filtering this way. That depends on the flag already being true when ShowAdornerView returns, which nothing in the interface promises. If an implementation defers part of its work, the check would report a closed adorner that is only about to appear. The callback is the firmer signal, because it hands over the very instance being shown. I record the instance before running the caller's own initialiser, so an initialiser that calls CloseAdornerView still ends the wait normally.

That makes the initialisation callback part of the contract, so the comments should say so. ShowAdornerView gets parameter descriptions stating that initViewModel receives the instance created for this display. AdornerClosed says that its arguments do not carry the closed view model and points to the awaitable method, OnAdornerClosed says that waiting callers continue from it, and CloseAdornerView says that it raises the event. What still has to be checked is that the implementation calls initViewModel on every path, including any that might reuse a view, because a skipped callback would leave the wait pending until it is cancelled.

Cancellation needs a clear meaning. I let the token end only the wait, not the adorner: a token may be cancelled on any thread, and calling CloseAdornerView from there could touch the UI from the wrong place. A caller that wants both can close the adorner itself. With a token that is already cancelled, the method ends as cancelled before it subscribes or shows anything. In either case AdornerClosed is left without our handler.

Timing of the continuation matters too. If the completion source ran continuations inline, the caller could resume in the middle of OnAdornerClosed, and opening a second adorner at that point could collide with whatever closing work is left. I create the source with RunContinuationsAsynchronously to avoid that. I also leave out ConfigureAwait(false), so that a caller on the UI thread has both the unsubscription and its own next steps back on that thread.

A test with a small fake service can pin this down: a closing raised before the callback is ignored, one raised during the callback completes the wait, and the returned object is the instance that was initialised. It should also confirm that an exception from ShowAdornerView reaches the awaiting caller, that cancelling while the adorner is open does not call CloseAdornerView, and that no handler remains on AdornerClosed after success, failure or cancellation.

@@ -1,6 +1,7 @@
 namespace Formula.View.Core
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Adorner;
     using ReactiveUI;
@@ -11,12 +12,13 @@
     public interface INavigateService
     {
         /// <summary>
-        /// 关闭时触发的事件
+        /// ADORNER关闭时触发的事件，事件参数不包含被关闭的VIEWMODEL。
+        /// 需要等待关闭并取回VIEWMODEL时，使用<see cref="NavigateServiceAdornerExtensions.ShowAdornerViewAsync{TViewModel}"/>
         /// </summary>
         event EventHandler AdornerClosed;
 
         /// <summary>
-        /// 关闭事件触发函数
+        /// 关闭事件触发函数，等待ADORNER关闭的调用方由此继续执行
         /// </summary>
         void OnAdornerClosed();
 
@@ -65,10 +67,13 @@
         /// <summary>
         /// 显示ADORNER
         /// </summary>
+        /// <param name="adornerContentHostFactory">创建ADORNER承载VIEWMODEL的函数</param>
+        /// <param name="viewModelType">需要显示的VIEWMODEL类型</param>
+        /// <param name="initViewModel">初始化函数，参数为本次显示所创建的VIEWMODEL实例，每次显示都必须调用</param>
         void ShowAdornerView(Func<IAdornerContentHostViewModel> adornerContentHostFactory, Type viewModelType, Action<object> initViewModel = null);
         
         /// <summary>
-        /// 关闭ADORNER视图
+        /// 关闭ADORNER视图，并触发<see cref="AdornerClosed"/>
         /// </summary>
         void CloseAdornerView();
 
@@ -93,4 +98,62 @@
         /// </summary>
         bool IsAdornerVisible();
     }
+
+    /// <summary>
+    /// 导航处理服务的ADORNER扩展
+    /// </summary>
+    public static class NavigateServiceAdornerExtensions
+    {
+        /// <summary>
+        /// 显示指定VIEWMODEL类型的ADORNER
+        /// </summary>
+        /// <typeparam name="TViewModel">需要显示的VIEWMODEL类型</typeparam>
+        public static void ShowAdornerView<TViewModel>(this INavigateService navigateService, Func<IAdornerContentHostViewModel> adornerContentHostFactory, Action<TViewModel> initViewModel = null)
+            where TViewModel : NGPViewModelBase
+        {
+            navigateService.ShowAdornerView(adornerContentHostFactory, typeof(TViewModel), viewModel => initViewModel?.Invoke((TViewModel)viewModel));
+        }
+
+        /// <summary>
+        /// 显示指定VIEWMODEL类型的ADORNER，并等待其关闭
+        /// </summary>
+        /// <typeparam name="TViewModel">需要显示的VIEWMODEL类型</typeparam>
+        /// <param name="cancellationToken">仅取消等待，不会关闭已显示的ADORNER</param>
+        /// <returns>本次显示的VIEWMODEL实例</returns>
+        public static async Task<TViewModel> ShowAdornerViewAsync<TViewModel>(this INavigateService navigateService, Func<IAdornerContentHostViewModel> adornerContentHostFactory, Action<TViewModel> initViewModel = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TViewModel : NGPViewModelBase
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var shownViewModel = default(TViewModel);
+            var closedSource = new TaskCompletionSource<TViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onClosed = (sender, e) =>
+            {
+                // VIEWMODEL初始化之前的关闭事件属于上一个ADORNER
+                if (shownViewModel != null)
+                {
+                    closedSource.TrySetResult(shownViewModel);
+                }
+            };
+
+            navigateService.AdornerClosed += onClosed;
+            try
+            {
+                navigateService.ShowAdornerView<TViewModel>(adornerContentHostFactory, viewModel =>
+                {
+                    shownViewModel = viewModel;
+                    initViewModel?.Invoke(viewModel);
+                });
+
+                using (cancellationToken.Register(() => closedSource.TrySetCanceled(cancellationToken)))
+                {
+                    return await closedSource.Task;
+                }
+            }
+            finally
+            {
+                navigateService.AdornerClosed -= onClosed;
+            }
+        }
+    }
 }
